When a bike behaves oddly in a race, nothing tells us why. Nobody can see when the bike changes gear, when nitro kicks in or runs dry, when steering is pinned at the road edge, or which car it hit. A hit on an idle pool car, or a hit after the finish, is ignored without a word. A missing Rigidbody or a short table of AI speed shares goes unnoticed until the bike misbehaves or an AI race throws.

I want an opt-in, per-bike event log with the race time and the bike's position. I also want setup problems reported as soon as the bike wakes.

The bike's physics step combines several small state machines: the engine gear, the nitro tank, the road edge clamp, and the crash and finish flags. Each one changes state without leaving a trace. FixedUpdate recomputes RPM, calls _engine.ShiftGears, clamps x to _roadHalfWidth and sets _rigidbody.velocity. updateNitro drains or refills _nitroTank. hit sets Collided. driveIA or the game sets Finish. When a rider says the bike "stalled" or "wouldn't steer", the only way to find out why is to attach a debugger.

The most confusing silent path is in hit. A trigger or collision with something tagged "IACarCollider" is ignored in two cases: the parent IACarController reports getIsActive() false, meaning an idle pool car parked off the road, or Finish is already true. Both are correct behaviour, but from outside they look the same as "the crash detection is broken". I want the ignored case logged with its reason, and the real crash logged once with the other collider's name, the speed in km/h and the lateral position. I log only colliders with that tag. OnCollisionEnter also fires for the ground and anything else the rigidbody touches, and logging every contact would bury the useful lines. Collided only ever goes from false to true here, so I log the crash only when it was not already set. A second car touched during the roll-out then does not add noise.

Finish is an auto-property today. It is set in two places: driveIA, once the AI bike passes game.Checkpoint.Position, and the game, for the player. driveIA assigns true on every step after the checkpoint. So a log placed in driveIA would either repeat every fixed step or need its own guard, and it would still miss the player's finish. I turn the property into one with a backing field and log in the setter only on the false-to-true transition. The public shape stays the same, with a bool get and set, and the default stays false. Callers that assign or read it, including the test that asserts a fresh bike is not finished, behave exactly as before. The message uses _velocity * 3.6f rather than the speedometer, so the setter never touches a serialized reference that a test might leave unset. With _velocity at 30 m/s it reads "finish at 108.0 km/h".

For gears, I remember the last gear I reported and compare it with _engine.currentGear right after the second RPM recomputation following ShiftGears. Then the logged RPM is the one in the new gear. Awake initialises that remembered gear to _engine.currentGear, which Awake has just set to 0, so the first step does not report a phantom change. A shift from 2 to 3 comes out as "gear 2 -> 3 at … km/h, rpm …", where the numbers are the speed and RPM in that step.

For the road edge, the existing clamp only fires while |x| > _roadHalfWidth. That condition is the wrong thing to compare against for a state log. Once x is clamped to exactly ±_roadHalfWidth, a bike that stops steering has |x| equal to the limit, not greater. A state built on the clamp branch alone would then report "left the road edge" on the very next step without steering, although the bike never moved. So after the clamp I compute atEdge as |x| >= _roadHalfWidth and log only when that differs from the last state. With the default 4.6, a step that would carry x to 4.7 is clamped to 4.6 and logs "reached the road edge at x 4.60". The bike then stays "at the edge" until steering actually moves it inwards, and only then does "left the road edge" appear.

Nitro has three transitions worth seeing. It can switch on while the button is held and the tank has fuel. It can switch off because the button is released. And it can drop out while still held because the tank ran dry, which explains a sudden loss of push. I compute the active state once as pressed && _nitroTank > 0f. I use it for the existing branch, so the behaviour stays identical, and compare it with the previous step's state. Because the tank is decremented before the log, it can sit slightly below zero on the last active step. I clamp it to zero in the message only, and leave the stored value alone. The recharge rate of 0.1 per second of game time and the cap of _nitroSeconds * _nitro.upgradeFactor are untouched.

All these messages go through one helper. It returns early unless a new serialized _logEvents flag is on, which defaults to false, so nothing changes for existing prefabs or scenes. It prefixes every line with the object's name, an "IA" marker for the AI bike, Time.time and the bike's z. It passes this as the context object, so clicking the line in the console selects the bike. The strings are built before the flag check. That is acceptable because every call site fires only on a transition (a gear change, an edge change, a nitro change, a hit, a finish), never every fixed step.

Setup problems are a different matter. They should always show, so they use Debug.LogWarning and do not depend on the flag. Two are real today. If GetComponent<Rigidbody>() returns null, FixedUpdate quietly falls back to moving the transform along z. Physics triggers then depend on a kinematic body existing somewhere else, which is worth knowing. And driveIA indexes _iaSpeedFactors with (int)game._IARaceLevel. A prefab whose array is shorter than the number of eIALevel values would throw IndexOutOfRangeException on the first AI step. I compare the array's length with System.Enum.GetValues(typeof(eIALevel)).Length in Awake and warn with both numbers. The indexing stays as it is, because changing it to clamp or skip would alter AI behaviour that the task does not ask to change.

Awake also logs a "ready" line with the bike type, category, mass and the starting nitro tank. With the defaults and an upgrade factor of 1, it reports a tank of 3.00 s. IA is usually assigned after Awake, so I leave it out of that line. The helper's prefix picks it up for later events anyway.

I considered putting the finish and crash logs in Game, where the race outcome is decided. But Game only sees the player's bike ending. The AI bikes' finishes and the reasons hits were ignored are known only here. Logging in the bike also keeps each message next to the state it describes.

Edge cases: a bike spawned at the centre with x = 0 never reports an edge. A finished bike rolling to a stop can still hit a traffic car; that hit is logged as ignored with "already finished" and does not set Collided, as before. Setting Finish to false again, if anyone does, is silent and simply stores the value. If _logEvents is off, the only observable difference is the two possible setup warnings.

A test should pin down three things. Finish still defaults to false and round-trips through its setter. A hit on an inactive pool car still leaves Collided false. And updateNitro still produces the same NitroForce and tank values with logging on and off. If the test harness can capture log output, it can also check that repeated Finish = true produces a single finish line.

@@ -40,11 +40,19 @@
 	/// Share of its top speed the AI bike holds at each eIALevel; at the last it also uses nitro.
 	/// </summary>
 	[SerializeField] private float[] _iaSpeedFactors = new float[] { 0.75f, 0.85f, 0.93f, 1f };
+	/// <summary>
+	/// Writes the bike's race events (gear shifts, nitro, road edge, crashes, finish) to the console.
+	/// </summary>
+	[SerializeField] private bool _logEvents = false;
 
 	private Inputer _inputer = new Inputer();
 	private Rigidbody _rigidbody;
 	private float _velocity;
 	private float _nitroTank;
+	private bool _finish;
+	private int _loggedGear;
+	private bool _nitroActive;
+	private bool _atRoadEdge;
 
 	public Engine Engine { get { return _engine; } }
 
@@ -62,7 +70,16 @@
 
 	public bool Collided { get; private set; }
 
-	public bool Finish { get; set; }
+	public bool Finish
+	{
+		get { return _finish; }
+		set
+		{
+			if (value && !_finish)
+				logEvent("finish at " + (_velocity * 3.6f).ToString("F1") + " km/h");
+			_finish = value;
+		}
+	}
 
 	/// <summary>
 	/// The AI bike: it drives itself with its own input.
@@ -76,6 +93,16 @@
 		_engine.RPM = _engine.minRPM;
 		_nitroTank = _nitroSeconds * _nitro.upgradeFactor;
 		_rigidbody = GetComponent<Rigidbody>();
+		_loggedGear = _engine.currentGear;
+
+		if (_rigidbody == null)
+			Debug.LogWarning("[" + name + "] no Rigidbody: the bike moves by its transform", this);
+		int levels = System.Enum.GetValues(typeof(eIALevel)).Length;
+		if (_iaSpeedFactors == null || _iaSpeedFactors.Length < levels)
+			Debug.LogWarning("[" + name + "] " + (_iaSpeedFactors == null ? 0 : _iaSpeedFactors.Length)
+				+ " IA speed factors for " + levels + " IA levels", this);
+		logEvent("ready: " + _carType + ", " + _bikeCategory + ", mass " + _mass + " kg, nitro tank "
+			+ _nitroTank.ToString("F2") + " s");
 	}
 
 	/// <summary>
@@ -99,6 +126,12 @@
 		_engine.RPM = Mathf.Max(_engine.CalcEngineRPM(_engine.currentGear, _velocity), _engine.minRPM);
 		_engine.ShiftGears(_velocity);
 		_engine.RPM = Mathf.Max(_engine.CalcEngineRPM(_engine.currentGear, _velocity), _engine.minRPM);
+		if (_engine.currentGear != _loggedGear)
+		{
+			logEvent("gear " + _loggedGear + " -> " + _engine.currentGear + " at " + (_velocity * 3.6f).ToString("F1")
+				+ " km/h, rpm " + _engine.RPM.ToString("F0"));
+			_loggedGear = _engine.currentGear;
+		}
 
 		float acceleration = -_drag - _velocity * _velocity * 0.0005f;
 		if (vertical > 0f && _engine.RPM < _engine.maxRPM)
@@ -117,6 +150,13 @@
 			x = Mathf.Sign(x) * _roadHalfWidth;
 			lateral = 0f;
 		}
+		// A clamped bike sits exactly on the limit, so it stays at the edge until it steers back in.
+		bool atEdge = Mathf.Abs(x) >= _roadHalfWidth;
+		if (atEdge != _atRoadEdge)
+		{
+			logEvent(atEdge ? "reached the road edge at x " + x.ToString("F2") : "left the road edge");
+			_atRoadEdge = atEdge;
+		}
 		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		transform.rotation = Quaternion.Euler(0f, 0f, -horizontal * _maxLean * Mathf.Clamp01(_velocity / 15f));
 
@@ -147,7 +187,8 @@
 
 	void updateNitro(bool pressed, float dt)
 	{
-		if (pressed && _nitroTank > 0f)
+		bool active = pressed && _nitroTank > 0f;
+		if (active)
 		{
 			_nitroTank -= dt;
 			_nitro.NitroForce = _nitroPower * _nitro.upgradeFactor;
@@ -158,6 +199,18 @@
 			_nitro.NitroForce = 0f;
 		}
 		_engine.NitroFactor = _nitro.NitroForce;
+
+		if (active != _nitroActive)
+		{
+			string tank = Mathf.Max(0f, _nitroTank).ToString("F2") + " s";
+			if (active)
+				logEvent("nitro on, tank " + tank);
+			else if (pressed)
+				logEvent("nitro tank empty");
+			else
+				logEvent("nitro off, tank " + tank);
+			_nitroActive = active;
+		}
 	}
 
 	/// <summary>
@@ -179,8 +232,26 @@
 		IACarController car = other.GetComponentInParent<IACarController>();
 		if (other.gameObject.tag == "IACarCollider" && (car == null || car.getIsActive()) && !Finish)
 		{
+			if (!Collided)
+				logEvent("crashed into " + other.name + " at " + (_velocity * 3.6f).ToString("F1") + " km/h, x "
+					+ transform.position.x.ToString("F2"));
 			Collided = true;
 		}
+		else if (other.gameObject.tag == "IACarCollider")
+		{
+			logEvent("ignored hit with " + other.name + (Finish ? ": already finished" : ": idle pool car"));
+		}
+	}
+
+	/// <summary>
+	/// Writes a race event of this bike to the console when _logEvents is on, with the race time and its z.
+	/// </summary>
+	void logEvent(string message)
+	{
+		if (!_logEvents)
+			return;
+		Debug.Log("[" + name + (IA ? " IA" : "") + " t " + Time.time.ToString("F2") + " z "
+			+ transform.position.z.ToString("F1") + "] " + message, this);
 	}
 
 	public eBike getCarType()
